The client-side join types cannot express a rejoin. The join modes used when joining by name can already rejoin as the same actor, but nothing ties a join type to the matching join mode, so every caller has to encode that mapping by hand. Today's join types also get their numbers only from declaration order, which is fragile because those numbers are stored in settings and read back as integers. The join types should have fixed numbers and include a rejoin option. Code should be able to ask which join mode a join type means, whether it joins by name, and whether it may create a room.

The file is a plain collection of enums used by the load-balancing client. Most of them are byte-based and their numbers clearly matter to the server: `EventCaching`, `ReceiverGroup`, `LobbyType` and `JoinMode` all carry explicit values. The odd one out is `JoinType` at the very end. It has no underlying type and no explicit values. Its own summary says that the members number from 0 in declaration order, and that inserting or reordering one shifts every later integer. So `CreateRoom` is 0, `JoinRoom` 1, `JoinRandomRoom` 2 and `JoinOrCreateRoom` 3, but only by position.

Those integers are not just internal. The program reads a `join_type` value as an int from a settings node and casts it to a join type enum, so the numbers are a stored format. That enum is probably this one or an alias of it. A maintainer who adds a member in the natural place, for example a rejoin type next to `JoinRoom`, would silently change what `3` means in existing saved data. The warning in the comment is a symptom. The enum relies on discipline rather than on its own declaration.

The feature gap is just as visible. `JoinMode` has four modes: `Default`, `CreateIfNotExists`, `JoinOrRejoin` and `RejoinOnly`. So the protocol side can rejoin a room as the same actor, but `JoinType` has no rejoin request at all. There is also nothing that relates the two enums. Any code that turns a `JoinType` into the mode of a by-name join needs its own switch, and every copy of that switch has to decide what `CreateRoom` or `JoinRandomRoom` should become, even though neither is a by-name join in the `JoinMode` sense.

I want `JoinType` to give every member an explicit value equal to its current position, and to gain a `RejoinRoom` member appended at 4. It should also get a small static class of extension methods next to it that answer the questions callers keep asking: does this type join by name (`JoinsByName`), may it create a room (`MayCreateRoom`), and which `JoinMode` does it correspond to (`ToJoinMode`). The `JoinMode` summary gains a remark that documents the same mapping from the other direction, so a reader of either enum finds it.

I pin the values rather than only appending at the end, because appending alone keeps today's numbers but still leaves the next change exposed. With `CreateRoom = 0` through `JoinOrCreateRoom = 3` written out, the numbers no longer depend on order. The old summary claims the members have no explicit values, and that would now be false, so I replace it. The new remark says the values are explicit because they may be stored, and that new members take the next free number. I leave the underlying type as `int`. Switching it to `byte` like its siblings would be harmless for the cast from an int, but it changes the type's shape for no gain, and nothing in this task asks for it.

The mapping itself follows the member docs. `JoinRoom` ("join an existing room by name") maps to `JoinMode.Default`, whose summary says the room must exist. `JoinOrCreateRoom` maps to `CreateIfNotExists`. The new `RejoinRoom` maps to `RejoinOnly`, because a request that only wants to come back as the same actor should not fall back to a fresh join. `JoinOrRejoin` has no `JoinType`. I say so in the remark instead of inventing one, because choosing between join and rejoin is a separate decision that callers make now, and that stays so.

For `CreateRoom` and `JoinRandomRoom`, `ToJoinMode` throws `ArgumentOutOfRangeException` with the parameter name, the value and a message saying that only by-name join types have a `JoinMode`. I considered returning `JoinMode.Default` as a quiet fallback. But that would hand a random join or a create to a code path that expects an existing room by name, and the error would surface far from its cause. `JoinsByName` exists so callers can check first. The exception's doc points to it. `System` is already imported, so the exception type needs no new using.

`MayCreateRoom` is true for `CreateRoom` and `JoinOrCreateRoom` only. `RejoinRoom` must not create, and `JoinRandomRoom` only finds existing rooms in this model. `JoinsByName` is true for `JoinRoom`, `JoinOrCreateRoom` and `RejoinRoom`. `CreateRoom` does name a room, but it does not join an existing one through a `JoinMode`, so it stays false, and that keeps `JoinsByName` and `ToJoinMode` consistent: the first is true exactly when the second does not throw. Undefined values, such as an int cast from a corrupt setting, fall to the default branch in both switches. So they give false from `JoinsByName` and `MayCreateRoom` and throw from `ToJoinMode`, never a made-up mode.

Two examples show the change. A stored `join_type` of 3 casts to `JoinOrCreateRoom` today and still does. With the new helpers, `ToJoinMode` gives `JoinMode.CreateIfNotExists`, which is 1 on the wire, and `MayCreateRoom` gives true. A stored value of 4 today casts to an unnamed `(JoinType)4` that no switch recognises. Under the new lines it is `RejoinRoom`: `ToJoinMode` gives `JoinMode.RejoinOnly` (3), `JoinsByName` is true and `MayCreateRoom` is false.

Callers are otherwise unaffected. The existing four names keep the same integers, so every existing cast and comparison behaves as before. `TypedLobby(null, LobbyType.Default)` and the other enums are untouched. No byte sent to the server changes, since `JoinType` never goes on the wire. Only `JoinMode` does, and its values stay as they are. Code that switches over `JoinType` without a default branch now has one more value to consider, but only data that uses 4 can produce it.

Tests should pin the numeric values of all five members, so a future reorder fails loudly. They should check `ToJoinMode` for the three by-name types and the exception for `CreateRoom`, `JoinRandomRoom` and an out-of-range cast such as `(JoinType)99`. They should also check that `JoinsByName` is true exactly for the values where `ToJoinMode` succeeds, and the truth table of `MayCreateRoom` across all five members.

@@ -113,6 +113,11 @@
     }
 
     /// <summary>Defines how a room is joined.</summary>
+    /// <remarks>
+    /// When a room is joined by name, the JoinType of the request decides the mode:
+    /// JoinType.JoinRoom uses Default, JoinType.JoinOrCreateRoom uses CreateIfNotExists and JoinType.RejoinRoom uses RejoinOnly.
+    /// JoinOrRejoin has no matching JoinType. See JoinTypeExtensions.ToJoinMode.
+    /// </remarks>
     public enum JoinMode : byte
     {
         /// <summary>
@@ -160,14 +165,64 @@
         None = 0x00,
     }
     /// <summary>
-    /// Members have no explicit values, so they number from 0 in declaration order. Inserting or
-    /// reordering a member changes the integer of every member after it.
+    /// The kind of request a client makes to get into a room.
     /// </summary>
+    /// <remarks>
+    /// Members carry explicit values, because these integers may be stored (e.g. in settings) and read back.
+    /// Never change an existing value. Append new members with the next free value.
+    /// </remarks>
     public enum JoinType
     {
-        CreateRoom,
-        JoinRoom,
-        JoinRandomRoom,
-        JoinOrCreateRoom,
+        /// <summary>Create a new room.</summary>
+        CreateRoom = 0,
+        /// <summary>Join an existing room by name.</summary>
+        JoinRoom = 1,
+        /// <summary>Join any available room that matches the expected properties.</summary>
+        JoinRandomRoom = 2,
+        /// <summary>Join a room by name or create it if it doesn't exist.</summary>
+        JoinOrCreateRoom = 3,
+        /// <summary>Rejoin a room by name as the same actor as before.</summary>
+        RejoinRoom = 4,
+    }
+
+    /// <summary>Helpers that relate a JoinType to the JoinMode used when joining a room by name.</summary>
+    public static class JoinTypeExtensions
+    {
+        /// <summary>True if this join type joins an existing room by its name (and therefore has a JoinMode).</summary>
+        public static bool JoinsByName(this JoinType joinType)
+        {
+            switch (joinType)
+            {
+                case JoinType.JoinRoom:
+                case JoinType.JoinOrCreateRoom:
+                case JoinType.RejoinRoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True if this join type may result in a new room being created.</summary>
+        public static bool MayCreateRoom(this JoinType joinType)
+        {
+            return joinType == JoinType.CreateRoom || joinType == JoinType.JoinOrCreateRoom;
+        }
+
+        /// <summary>Gets the JoinMode that matches this join type when joining a room by name.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the join type does not join by name (see JoinsByName).</exception>
+        public static JoinMode ToJoinMode(this JoinType joinType)
+        {
+            switch (joinType)
+            {
+                case JoinType.JoinRoom:
+                    return JoinMode.Default;
+                case JoinType.JoinOrCreateRoom:
+                    return JoinMode.CreateIfNotExists;
+                case JoinType.RejoinRoom:
+                    return JoinMode.RejoinOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("joinType", joinType, "Only join types that join a room by name have a JoinMode.");
+            }
+        }
     }
 }
